Bad numeric settings are not caught before the downloader starts. An interval of 0 makes the worker reconnect to the server with no pause. A negative or very large interval crashes the process after the first pass. An invalid port only shows up as a warning on every pass. startDownloaderService should reject these values at once with a clear configuration error.

startDownloaderService turns downloadIntervalSeconds into milliseconds by multiplying by 1000. It does no range check, and the worker loop passes the result straight to stopEvent.WaitOne(intervalMs). A value of 0 gives WaitOne(0), which returns false at once, so the loop calls downloadFiles back to back and reconnects to the server without pause. A value of -5 gives -5000. WaitOne throws ArgumentOutOfRangeException for that, and the throw happens on the worker thread after the first pass, outside the try in downloadFiles. It is unhandled and ends the process. A value of 3000000 overflows the unchecked int multiplication to a negative number, with the same result. sftpPort is only converted, never bounded. The SftpClient constructor probably rejects 0 or 70000, but downloadFiles catches that, so it only appears as a warning on every pass.

The file already fails at startup on bad settings: the comment on setting says a missing key makes Convert throw before the thread starts. I want out-of-range numbers to fail at the same point. So I check the port against 1..65535 and the interval seconds against 1..int.MaxValue / 1000, which is 1..2147483. The upper bound keeps the multiplication from overflowing. For a violation I throw ConfigurationErrorsException, which System.Configuration already provides, and the message names the key, the allowed range and the value it got. I rejected clamping, or a checked block inside the worker. Either would hide the mistake or still fail on the wrong thread.

With downloadIntervalSeconds = 60, nothing changes: the interval is 60000 ms as before. With 0, -5 or 3000000, startDownloaderService now throws ConfigurationErrorsException and no thread is started. Before, these gave a tight loop or a crash after one pass. A port of 70000 now fails at start instead of logging a warning on each pass. isDebugEnabled and eventLogSourceName are still assigned before the checks, just as they are before a FormatException today.

The comment above setting needs a sentence about the new range checks. Tests should cover both ends of each range: port 1 and 65535 are accepted, 0 and 65536 are rejected. Interval 1 and 2147483 are accepted, 0 and 2147484 are rejected. In every rejected case the worker must stay null, so stopDownloaderService still does nothing afterwards.

@@ -53,7 +53,8 @@
         private static String setting(String key)
         {
             // A missing key gives "", which the Convert calls in startDownloaderService reject
-            // with FormatException before the thread starts.
+            // with FormatException before the thread starts. A port or interval outside its
+            // allowed range is rejected there too, with ConfigurationErrorsException.
             return ConfigurationManager.AppSettings[key] ?? "";
         }
 
@@ -63,12 +64,19 @@
             eventLogSourceName = setting("eventLogSourceName");
             String host = setting("sftpHost");
             int port = Convert.ToInt32(setting("sftpPort"));
+            if (port < 1 || port > 65535)
+                throw new ConfigurationErrorsException("sftpPort must be between 1 and 65535, got " + port);
             String username = setting("sftpUsername");
             String password = setting("sftpPassword");
             String remoteFolder = setting("sftpRemoteFolder");
             String localFolder = setting("localFolder");
-            // The setting is in seconds, so 60 becomes 60000 ms.
-            int intervalMs = Convert.ToInt32(setting("downloadIntervalSeconds")) * 1000;
+            // The setting is in seconds, so 60 becomes 60000 ms. Zero would make the loop spin
+            // without pause, and a negative or too large value would make WaitOne throw on the
+            // worker thread, so those are rejected here before the thread starts.
+            int intervalSeconds = Convert.ToInt32(setting("downloadIntervalSeconds"));
+            if (intervalSeconds < 1 || intervalSeconds > int.MaxValue / 1000)
+                throw new ConfigurationErrorsException("downloadIntervalSeconds must be between 1 and " + (int.MaxValue / 1000) + ", got " + intervalSeconds);
+            int intervalMs = intervalSeconds * 1000;
 
             stopEvent = new ManualResetEvent(false);
             worker = new Thread(() =>
